The SCADA metadata lets the minimum and the maximum alarm be switched on separately, but both have to share one alarm delay and one alarm memory setting. A data point that needs an immediate low alarm and a delayed high alarm cannot be described. Please let the library metadata, on view models and on parameters, carry an optional delay and an optional memory setting for each of the two alarms. Leaving one unset must mean that the shared setting applies, so existing libraries keep their meaning. Making the export act on these values is separate work.

The alarm part of this metadata is uneven. `CheckAlarmMin` and `CheckAlarmMax` are two independent booleans, both false by default, so a library author can switch on either alarm without the other. The memory setting, however, exists only once, as `AlarmMemoryEnabled` with a default of true, and the delay exists only once as well, with a comment that gives its default as `TimeSpan.Zero`. Whatever is stored there has to serve both alarms.

That is a limit of the metadata itself and not of any code that reads it. Take a level signal whose low alarm should come at once and whose high alarm should wait five seconds. Today the author can set both checks to true and the shared delay to five seconds, and then the low alarm is described as delayed too. With the shared delay at zero, the high alarm loses its wait. No combination of the present values says what is meant.

I want four additional definitions: a delay and a memory setting for the minimum alarm, and the same pair for the maximum alarm. They become `AlarmMinDelay`, `AlarmMinMemoryEnabled`, `AlarmMaxDelay` and `AlarmMaxMemoryEnabled`. Each pair sits directly after the check it belongs to, so someone reading about one alarm finds its settings together. The two shared properties stay, with their keys and defaults untouched.

The important choice is the type. A plain `TimeSpan` with a default of zero would make "nobody set this" look the same as "no delay for this alarm", and an existing library with a shared delay of five seconds would then seem to ask for zero on each alarm. A plain bool has the same trouble, because either default would silently contradict some libraries. With `TimeSpan?` and `bool?` the default is null, and null can carry the meaning "use the shared setting". Existing metadata has no value under the new keys, so it reads as null everywhere and keeps its meaning.

I also consider replacing the shared delay and memory with per-alarm ones, which would be tidier on paper. It would break stored metadata, though, and I know that another class of the program refers to the shared properties by name. An optional override next to a shared value is the compatible form, and it spares authors who want the same behaviour for both alarms from typing it twice.

With the new definitions the level signal becomes expressible. The shared delay is five seconds, `AlarmMinDelay` is `TimeSpan.Zero` and `AlarmMaxDelay` stays null. The low alarm then has its own value, no delay, and the high alarm falls back to five seconds. For memory, leaving `AlarmMemoryEnabled` at true and setting `AlarmMaxMemoryEnabled` to false describes memory on for the minimum alarm and off for the maximum one. Under the present lines, true or false holds for both.

The edge case to spell out is zero against null. A reader of the metadata must not treat `TimeSpan.Zero` as unset, or the immediate low alarm from the example is lost again. Likewise, false in a per-alarm memory setting is a real answer and not an absence. Nothing in these declarations can enforce the fallback, so I put the rule in the comments of the new properties, and I add to the comments of the shared ones that they apply wherever the per-alarm value is null. The header comment gets the same rule in short form.

The new definitions follow the pattern of their neighbours: a dotted key with the same `Library.Metadata.ExportImportScada_` prefix, the same flag constant, the `ItemDefinition` attribute and both `Definition` categories. They should therefore be picked up in the same places as `CheckAlarmMin`. One point still has to be checked: whether the editor and the storage layer handle a nullable `TimeSpan` as they handle a plain one. If an editor turns an empty field into zero, the fallback would be lost there.

These declarations only make the values recordable. The class that names today's properties one by one will not include the four new ones by itself, and whatever writes the export probably has to learn the fallback as well. Both belong to follow-up work. Until then the new settings have no effect on exported data, which is why I keep the request limited to the metadata.

A test should pin down that all four definitions have null as their default, and that they are registered under both the view model and the parameter category with the expected keys. It should also store `TimeSpan.Zero` and false in the per-alarm settings and read them back as those values and not as null. Finally, it should confirm that the shared memory setting still defaults to true and the shared delay still defaults to zero, so metadata saved before the new settings exist means what it means now.

@@ -5,6 +5,9 @@
  * its default, and one shared flag set. The two Definition attributes attach every property to
  * both the "library.metadata.vmodel" and the "library.metadata.parameter" categories. The
  * ItemDefinition attribute marks each field for the composition layer to pick up.
+ *
+ * Alarm delay and alarm memory exist once as a setting shared by both alarms and once more for
+ * each alarm. A per-alarm value of null means that the shared setting applies.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -54,24 +57,67 @@
 
         /// <summary>
         /// The two alarm checks default to false, while AlarmMemoryEnabled below defaults to true.
+        /// Each check is followed by its own delay and memory settings, which are null until set.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
         [Definition("library.metadata.parameter")]
         public static readonly PropertyDefinitionBase<bool> CheckAlarmMin = PropertyDefinitions.DefineSimple<bool>("Library.Metadata.ExportImportScada_CheckAlarmMin", false, default, MetadataPropertyFlags);
 
+        /// <summary>
+        /// The delay of the minimum alarm only. Null means that AlarmDelay applies, while
+        /// TimeSpan.Zero is a value of its own and means no delay for this alarm.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("library.metadata.vmodel")]
+        [Definition("library.metadata.parameter")]
+        public static readonly PropertyDefinitionBase<TimeSpan?> AlarmMinDelay = PropertyDefinitions.DefineSimple<TimeSpan?>("Library.Metadata.ExportImportScada_AlarmMinDelay", default, default, MetadataPropertyFlags);
+
+        /// <summary>
+        /// The memory setting of the minimum alarm only. Null means that AlarmMemoryEnabled
+        /// applies, while true and false both take precedence over it.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("library.metadata.vmodel")]
+        [Definition("library.metadata.parameter")]
+        public static readonly PropertyDefinitionBase<bool?> AlarmMinMemoryEnabled = PropertyDefinitions.DefineSimple<bool?>("Library.Metadata.ExportImportScada_AlarmMinMemoryEnabled", default, default, MetadataPropertyFlags);
+
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
         [Definition("library.metadata.parameter")]
         public static readonly PropertyDefinitionBase<bool> CheckAlarmMax = PropertyDefinitions.DefineSimple<bool>("Library.Metadata.ExportImportScada_CheckAlarmMax", false, default, MetadataPropertyFlags);
 
+        /// <summary>
+        /// The delay of the maximum alarm only. Null means that AlarmDelay applies, while
+        /// TimeSpan.Zero is a value of its own and means no delay for this alarm.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("library.metadata.vmodel")]
+        [Definition("library.metadata.parameter")]
+        public static readonly PropertyDefinitionBase<TimeSpan?> AlarmMaxDelay = PropertyDefinitions.DefineSimple<TimeSpan?>("Library.Metadata.ExportImportScada_AlarmMaxDelay", default, default, MetadataPropertyFlags);
+
+        /// <summary>
+        /// The memory setting of the maximum alarm only. Null means that AlarmMemoryEnabled
+        /// applies, while true and false both take precedence over it.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("library.metadata.vmodel")]
+        [Definition("library.metadata.parameter")]
+        public static readonly PropertyDefinitionBase<bool?> AlarmMaxMemoryEnabled = PropertyDefinitions.DefineSimple<bool?>("Library.Metadata.ExportImportScada_AlarmMaxMemoryEnabled", default, default, MetadataPropertyFlags);
+
+        /// <summary>
+        /// The memory setting shared by both alarms. It applies to each alarm whose own setting,
+        /// AlarmMinMemoryEnabled or AlarmMaxMemoryEnabled, is null.
+        /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
         [Definition("library.metadata.parameter")]
         public static readonly PropertyDefinitionBase<bool> AlarmMemoryEnabled = PropertyDefinitions.DefineSimple<bool>("Library.Metadata.ExportImportScada_AlarmMemoryEnabled", true, default, MetadataPropertyFlags);
 
         /// <summary>
-        /// The delay defaults to TimeSpan.Zero, which means no delay until one is set.
+        /// The delay defaults to TimeSpan.Zero, which means no delay until one is set. It is shared
+        /// by both alarms and applies to each alarm whose own delay, AlarmMinDelay or
+        /// AlarmMaxDelay, is null.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
